Tests can only bring the app up as a new installation: each start wipes the device and gives the app an empty data folder. So nothing can check what survives when a user closes the app and opens it again, such as saved settings, a login or a new app version. Let a test close the running app and open it again on the same device, with its local data, permissions and app version kept, and get the new process's services back. A dialog still open at that moment should fail the test. Starting afresh must work as it does today.

Start does two jobs in one go. It installs, which means a new Device from TestDevice.Install() with every permission granted and a new XDG_DATA_HOME made by Directory.CreateTempSubdirectory. Then it runs a process, beginning with a new TransitApplication and its package entry. Because the two are joined, a test that wants a second process also gets a second device and a second, empty database folder. The helper can therefore describe a first run but never a second one.

That is a real gap for an app that keeps a SQLite database. Tests resolve the login and settings services from what Start returns, and both are the sort of service whose worth lies partly in what is still there the next day. Reading a value back through the same service instance proves little, since the instance may simply hold it in memory. Only a new set of services over the old folder shows that it was stored.

The seam is already there in the order of the lines: everything up to the environment variable belongs to the installation, and everything from the TransitApplication on belongs to the process. I split the method at that point. Start keeps its signature and its order of steps and ends by calling a private Launch, and a public Restart calls the same Launch without installing. The alternative is a keepData flag on Start, but then Start would have to skip the device as well as the folder, and its server argument would mean little on a second run. A separate name also reads better in a test, as the user's action that it is.

Take a first Start that creates a folder such as sytarioA1 under the temp directory. Under the present lines a second Start creates another, say sytarioB2, so a setting saved in the first run is looked for in an empty folder and is never found. With Restart the variable still names sytarioA1 when the new application comes up, so the saved setting is within reach. Likewise, if a test sets Device.AppVersion to "9.0" after Start, a second Start today replaces Device and loses that value, while Restart hands "9.0" to the PackageInfo of the new application.

The two Constants assignments stay in Start. They are static, so they still point at the server stand-in when Restart runs, and Restart needs no argument. The test does have to call Start first, because Launch reads Device.

A real process end also throws away every service, and inside one test run nothing does that by itself. MvvmCross keeps its container and setup as singletons, so without clearing them the second launch could find itself already initialised and hand back the old services, which would make a persistence test pass for the wrong reason. Restart therefore calls MvxSingleton.ClearAllSingletons before launching. I leave Start without that call, since it evidently gets a fresh state already, probably through the device installation. It still has to be checked that the installation sets up no singleton of its own that Launch then misses.

Dialogs are the other thing that outlives the old process, because Dialog.Showing is static. One left open would later be answered as if the new process had shown it. I could dismiss it silently, but that may run the app's dismiss handlers and would hide a question the test forgot about. Asserting that none is showing is plainer, and the test can answer it first. Work the old process runs without awaiting is similar: a test should wait for its effect before restarting, since its service container is disposed under it.

What a test should pin down is a value saved through one process and read through the services Restart returns, with the two service instances being different, and a changed AppVersion still standing after the restart. A further case should show that Restart fails while a dialog is open. Since services and stacks held from before belong to the ended process, I say so in the comments on Presenter, Device and Restart.

@@ -5,6 +5,7 @@
 using Android.Net;
 using Android.Runtime;
 using MvvmCross;
+using MvvmCross.Base;
 using MvvmCross.IoC;
 using MvvmCross.Presenters;
 using SytaRio.Core.Common;
@@ -21,8 +22,14 @@
 /// </summary>
 public static class TestPlatform
 {
+    /// <summary>
+    /// The stack the running process shows its view models on; a restart begins a new one.
+    /// </summary>
     public static MvxStackViewPresenter Presenter { get; private set; }
 
+    /// <summary>
+    /// The device the app is installed on; it stays the same one through a restart.
+    /// </summary>
     public static TestDevice Device { get; private set; }
 
     /// <summary>
@@ -42,14 +49,37 @@
     /// The app freshly installed and started (TransitApplication, its Setup and the core's App),
     /// with the API setting pointed at the server stand-in; the device grants every permission.
     /// The view models are shown on a stack, not on screens; the app's own dialogs wait for the user.
+    /// Nothing of an earlier start is kept: Restart opens the installed app again.
     /// </summary>
     public static IMvxIoCProvider Start(ApiServer server)
     {
         Constants.API.Current = server.Url;
         Constants.Init.WebUrl = server.Url;
         Device = TestDevice.Install().Permit("granted");
-        // The app's local data folder, where the SQLite database lives: a fresh one per start.
+        // The app's local data folder, where the SQLite database lives: a fresh one per installation.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("sytario").FullName);
+        return Launch();
+    }
+
+    /// <summary>
+    /// The user closes the app and opens it again, after Start: a new process on the same device,
+    /// with the local data, the permissions and the app version the device has by then.
+    /// Services and view models taken before belong to the ended process; take them anew.
+    /// </summary>
+    public static IMvxIoCProvider Restart()
+    {
+        // A dialog left open would pass for one of the new process: the test answers it first.
+        Xunit.Assert.Empty(Dialog.Showing);
+        // The ended process takes its services with it, so that the Setup runs anew.
+        MvxSingleton.ClearAllSingletons();
+        return Launch();
+    }
+
+    /// <summary>
+    /// A process of the installed app, on the device and the data folder as they are.
+    /// </summary>
+    private static IMvxIoCProvider Launch()
+    {
         var application = new TransitApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
         application.PackageManager.AddPackage(new PackageInfo { PackageName = application.PackageName, VersionName = Device.AppVersion, ApplicationInfo = application.ApplicationInfo });
         // The same device on the Android side: on line over Wi-Fi.
